The credits roll can only be watched at its own pace. It creeps upward at 10 pixels per second, so a tall image takes over nine minutes, and a name that has gone past cannot be brought back. Let players move the roll up and down with the mouse wheel while the pointer is over the credits area, never past either end. After a wheel movement, automatic scrolling should wait two seconds and then carry on from there. Wheeling to the bottom must not close the credits until that wait is over. Untouched credits should run and finish as they do today.

The roll has one source of movement. On each Repaint event creditsScroll.y grows by scrollSpeed times Time.deltaTime, and the comment at the top of RenderCredits says outright that the value BeginScrollView returns is thrown away. Whatever the player does with the wheel therefore never reaches creditsScroll, and the only input that matters is the close button.

That would be harmless for a short image, but the comment on scrollSpeed works out 566 seconds for a 6635.52-high image in a 972-high area. A player looking for one name near the end waits most of that time, and a player who glances away has to start over. Being able to move the roll by hand is the obvious gap in something whose whole job is to show a long image.

The tempting route is to keep what BeginScrollView returns and assign it to creditsScroll. I decide against it. The scroll view applies its own step and remembers its own position, which would then compete with the timed advance, and I would have no clean moment at which to notice that the player has taken over. Reading the wheel event directly keeps creditsScroll as the single owner of the position and leaves the discarded return value as it is.

Order matters here. A Unity scroll view consumes wheel events that land on it, so by the time the drawing is finished the event is probably already marked as used. I therefore check for the wheel at the start of RenderCredits, before the credits area is opened. At that point the mouse position is in the same coordinates as creditsRect, because BeginArea is given that very rect, so a plain Contains test tells me whether the pointer is over the credits. When I act on the event I also mark it used, so the same notch does not move anything else.

For the step I multiply the vertical wheel delta by 20 pixels, kept as a field beside scrollSpeed so it can be tuned in the same place. A positive delta means wheeling down, which moves further into the image, and a negative one goes back. Take a roll at 1000 and a wheel event with a delta of -3. Today creditsScroll.y stays at 1000 and the next Repaint of 0.02 seconds takes it to 1000.2. With the change it goes to 940, and that same Repaint leaves it at 940 while the wait runs.

The wait is needed because of what happens at the bottom. RenderCredits reports completion as soon as the scroll position plus the area height reaches the image height. If the wheel merely moved the position, one notch too many near the end would close the screen under the player's hand. So each wheel movement sets a two-second countdown, and while it is above zero the timed advance stands still and the end check does not fire. The same countdown gives someone who has wheeled back time to read before the roll moves on.

With the 6635.52 and 972 figures the furthest useful position is 5663.52. From 5650, a delta of 3 asks for 5710 and is clamped to 5663.52. The last stretch of the image then stays put for two seconds, about a hundred Repaints at 0.02 seconds each, and after that the credits finish. Should float rounding leave the sum a hair under the image height, the next timed advance pushes it over, so the roll cannot get stuck there.

At the other end the clamp holds the position at 0, so wheeling up at the start shows no empty space above the image. An image shorter than the area would make the upper limit negative, so I floor that limit at 0. Such an image still satisfies the end check straight away when nobody has touched the wheel, exactly as now. A purely sideways wheel movement has a vertical delta of zero, and I ignore it so that it does not hold up the roll for nothing.

The countdown is reduced only on Repaint, by Time.deltaTime, just like the scroll itself. OnGUI runs several times per frame for different events, and counting down on each of them would shorten the wait unpredictably. Each further wheel movement sets the countdown back to the full two seconds, so continuous wheeling never fights the automatic motion.

Reset has to clear the countdown as well as the position. Otherwise a roll closed just after a wheel movement would sit still for up to two seconds when it is next opened. The menu code calls Reset on the same object it renders, so this can really occur, and the comment on Reset needs to mention the wait too.

For callers the contract holds. The constructor, RenderCredits and Reset keep their signatures, and RenderCredits still returns true on the close button or at the end. The close button is not tied to the countdown, so it works during the wait. With no wheel input the countdown stays at zero, the advance uses the same expression and the end comparison is unchanged, so the untouched duration is the same. What callers can notice is that wheel events over the area are now consumed, and that completion can come earlier or later once the player has wheeled.

Tests should pin down the untouched run finishing as before, and a wheel event moving the position by delta times 20. They should also cover clamping at 0 and at the far end, a wheel event outside the area doing nothing, and no completion at the bottom until two seconds of Repaint time have passed. A last one should check that a Reset during the wait lets the next Repaint advance the roll at once.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Draws a fixed-size credits image that scrolls upward on its own until its end is reached or the
-/// close button is pressed.
+/// close button is pressed. The mouse wheel moves the image by hand in either direction, and the
+/// automatic scroll waits a moment afterwards.
 /// </summary>
 public class Credits {
 	
@@ -11,6 +12,10 @@
 	float imageDisplayWidth;
 	float imageDisplayHeight;
 	Vector2 creditsScroll;
+	/// <summary>
+	/// Seconds left before the automatic scroll resumes. Zero or less means it is running.
+	/// </summary>
+	float handScrollPause;
 	
 	Texture2D closeImage;
 	Rect closeButtonRect;
@@ -21,9 +26,17 @@
 	string pathToCreditsImageFromResourcesFolder = "GUI/Credits/CreditsScroll";
 	/// <summary>
 	/// GUI pixels per second. At 10, a 6635.52-high image in a 972-high area finishes after
-	/// (6635.52 - 972) / 10 = 566 s.
+	/// (6635.52 - 972) / 10 = 566 s when the wheel is not used.
 	/// </summary>
 	float scrollSpeed = 10.0f;
+	/// <summary>
+	/// GUI pixels moved per unit of vertical wheel delta.
+	/// </summary>
+	float wheelScrollStep = 20.0f;
+	/// <summary>
+	/// Seconds the automatic scroll, and the closing at the end, wait after a wheel movement.
+	/// </summary>
+	float pauseAfterHandScroll = 2.0f;
 	float closeButtonPercentX	= 0.95f;
 	float closeButtonPercentY	= 0.05f;
 	float closeButtonSizePercent = 0.03f;
@@ -60,9 +73,12 @@
 	//returns true when credits are complete
 	public bool RenderCredits()
 	{
-		// The value BeginScrollView returns is discarded, so only the timed advance below moves
-		// the view.
+		// The value BeginScrollView returns is discarded, so only the wheel handling here and the
+		// timed advance below move the view.
 		bool complete = false;
+		
+		//Move Scroll by hand
+		HandleScrollWheel();
 		
 		//GUI Layout Credits Area
 		GUILayout.BeginArea(creditsRect);
@@ -94,10 +110,10 @@
 		
 		//Move Scroll Down, once a frame
 		if(Event.current.type == EventType.Repaint)
-			creditsScroll.y += scrollSpeed*Time.deltaTime;
+			AdvanceScroll();
 		
-		//Credits Done
-		if( (creditsScroll.y+creditsRect.height) >= imageDisplayHeight)
+		//Credits Done, but never while the wait after a wheel movement is running
+		if( handScrollPause <= 0.0f && (creditsScroll.y+creditsRect.height) >= imageDisplayHeight)
 		{
 			complete = true;	
 		}
@@ -106,10 +122,56 @@
 	}
 	
 	/// <summary>
-	/// Only the scroll position rewinds; sizes stay as computed in the constructor.
+	/// Moves the view when the wheel turns over the credits area. Has to run before the scroll
+	/// view is drawn, because the scroll view uses up wheel events itself.
+	/// </summary>
+	void HandleScrollWheel()
+	{
+		Event currentEvent = Event.current;
+		
+		if(currentEvent.type != EventType.ScrollWheel || !creditsRect.Contains(currentEvent.mousePosition))
+			return;
+		
+		//Sideways wheel movement does not touch the credits
+		if(currentEvent.delta.y == 0.0f)
+			return;
+		
+		ScrollByHand(currentEvent.delta.y*wheelScrollStep);
+		currentEvent.Use();
+	}
+	
+	/// <summary>
+	/// Keeps the view inside the image and starts the wait before the automatic scroll resumes.
+	/// </summary>
+	void ScrollByHand(float amount)
+	{
+		//An image shorter than the credits area stays at the top
+		float lastScroll = Mathf.Max(0.0f, imageDisplayHeight - creditsRect.height);
+		
+		creditsScroll.y = Mathf.Clamp(creditsScroll.y + amount, 0.0f, lastScroll);
+		handScrollPause = pauseAfterHandScroll;
+	}
+	
+	//Runs once a frame, either counts down the wait or moves the scroll
+	void AdvanceScroll()
+	{
+		if(handScrollPause > 0.0f)
+		{
+			handScrollPause -= Time.deltaTime;
+			return;
+		}
+		
+		creditsScroll.y += scrollSpeed*Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// Only the scroll position rewinds and any wait after a wheel movement ends; sizes stay as
+	/// computed in the constructor.
 	/// </summary>
 	public void Reset()
 	{
+		handScrollPause	= 0.0f;
+		
 		//Reset Scroll
 		creditsScroll	= new Vector2(0,0);
 	}
